An enemy bullet that reaches the player calls the player's death on every frame it stays within one unit, and it keeps flying through as if nothing happened. It should strike the player once, stop there and play its impact effects, as it does on walls.

For enemy shots, `Update` moves the bullet one step and then measures the squared distance to the player. If that is under 1.0 it calls `Player.Dead()`, and that is all it does. `m_bDead` stays false, the bullet stays in `s_AllBullets` and it keeps advancing. With the default `Speed` of 10 at 60 frames per second, each step is about 0.167 units. A shot passing straight through the player is within one unit for about two units of travel, so `Dead()` runs roughly twelve times on consecutive frames. The bullet then carries on with no impact effect, possibly into a wall behind the player. The distance is also taken from the player's `transform.localPosition` against the bullet's world `transform.position`. Those two only agree if the player has no parent, so the check is probably only right by accident.

I want the player hit to end the bullet the same way the raycast wall hit does. That means setting `m_bDead`, calling `Bullet.Remove(this)` and calling `TriggerImpactFX()`. From then on the existing dead branch counts down `m_fDestroytimer` and destroys the object 0.7 seconds later. Removing directly is safe here, as it is in the wall case, because this runs in the bullet's own `Update` and not inside Enemy's loop over `s_AllBullets`. That is why `OnHitTarget` defers its removal through `m_bRemove` and this path does not need to. I also measure against the player's world `position`.

`TriggerImpactFX` toggles each child's active state. Calling it twice in one frame would switch the effects straight back off. A bullet can hit a wall on the same frame it is within one unit of the player, and it then stays at `v3FromPos`. I keep that case killing the player as it does now. The kill sets the dead state and plays the effects only when `m_bDead` is still false, so effects that the wall hit already turned on stay on.

Player shots are untouched because of the `m_PlayerShot` guard. The file header comment has to describe the new behaviour. A test should fire an enemy bullet through the player. It should check that `Dead()` runs exactly once, that the bullet leaves `s_AllBullets`, and that the bullet stops moving at the hit point.

@@ -2,7 +2,8 @@
  * Moves a projectile straight along its forward axis each frame and keeps every live bullet in a
  * shared static list that Enemy scans for player shots. A raycast over the frame's step stops it
  * on layer 8; it then toggles its impact effects, leaves the list and is destroyed 0.7 seconds
- * later. Enemy shots also kill the player within one unit.
+ * later. An enemy shot that comes within one unit of the player kills it once and then stops and
+ * bursts there the same way as on a wall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +72,18 @@
 				GameObject vGOPlayer = gc.GetPlayer();
 				if(vGOPlayer != null)
 				{
-					if((vGOPlayer.transform.localPosition-transform.position).sqrMagnitude < 1.0f)
+					if((vGOPlayer.transform.position-transform.position).sqrMagnitude < 1.0f)
 					{
 						vGOPlayer.GetComponent<Player>().Dead();
+
+						// Stop on the player instead of flying on and killing again next frame.
+						// A wall hit this frame has already toggled the effects, so skip them then.
+						if(!m_bDead)
+						{
+							m_bDead = true;
+							Bullet.Remove(this);
+							TriggerImpactFX();
+						}
 					}
 				}
 			}
